When a connection is built from individual settings and its kind is LocalDB, the data file is always protokoly.mdf in the Proton folder under the user's Documents. There is no way to ask for another file at that point, so a database kept on a different drive or under another name can only be set afterwards, by which time the connection's display name has already been worked out. Let the caller choose the data file when creating the connection. A plain file name should land in the usual Proton folder. Existing calls must give exactly what they give today.

The constructor that takes separate settings lets the caller pick the database name, password, server, user, kind and integrated security, but not the data file. In its LocalDB part, DbFileName is built from the Personal folder and the fixed text Proton\protokoly.mdf, and no argument feeds into it. The server, name, user and password assigned just after it all come from arguments, so the file is the odd one out.

The obvious workaround is to build the object and then set DbFileName. The program already works that way in places: the Access import code creates a default connection and assigns DbFileName afterwards. The trouble is that Name is computed through ProtonConnectionHelper.GetName as the last step of construction and is a plain stored property. If the path arrives later, Name keeps whatever was derived from the default file. Taking the path as a constructor argument means the field is right before Name is worked out.

I could make Name follow DbFileName by recomputing it in the setter, but that is riskier. Name has a public setter, and the backup code assigns it a file name of its own, so an automatic refresh could overwrite a value somebody chose on purpose. The order in which saved settings are read back would probably start to matter as well. An optional argument touches only callers who ask for it.

The new argument, dbFileName, goes at the very end with a null default. Positional calls keep their meaning, and named ones do too. A separate overload taking a path would be awkward, because the first parameter is already a string and a second string-based signature would invite mix-ups. Projects that use this class do need rebuilding along with it, since the constructor's signature grows even though their source does not change.

A bare file name needs a rule. LocalDB attaches files by full path, so leaving lab.mdf relative would make the result depend on the working directory. I put such names in the same Proton folder as the default and keep rooted paths exactly as given. Both rules and the default live in one small private method, GetDataFilePath. It keeps the Proton\ prefix as literal text joined to the file name, so the default path is composed just as it is now. Path.IsPathRooted also accepts forms such as \data\lab.mdf, and those are stored untouched too.

Take a LocalDB call with a null dbName and no file. Today DbFileName is Documents\Proton\protokoly.mdf, and it stays that. With dbFileName set to D:\Data\lab.mdf, a choice that cannot be expressed today, DbFileName becomes D:\Data\lab.mdf. With lab.mdf alone it becomes Documents\Proton\lab.mdf. An empty string counts as no choice and falls back to protokoly.mdf.

Access needs a decision because dbName already serves as the path there. A non-empty dbName must keep winning, otherwise the meaning of present calls becomes muddled. Only when dbName is null or empty does the new argument step in, with protokoly.mdb as the last fallback. So new ProtonConnection(null) still points at Documents\Proton\protokoly.mdb, while the same call with dbFileName set to old.mdb points at Documents\Proton\old.mdb. For SQL Server a data file has no role, and I state in the constructor's summary that it is ignored.

Tests should pin the LocalDB default, a rooted path, a bare name and an empty string, and check that Name equals what GetName returns straight after construction. For Access they should cover dbName winning over dbFileName, and dbFileName being used when dbName is empty. The database name is not derived from the file, so a caller who switches between several files probably wants to pass a distinct dbName too; I leave that choice with the caller.

@@ -68,8 +68,12 @@
         /// Null or empty dbName, dbServer and dbUser are replaced with defaults for the chosen
         /// type. dbPassword is stored as given, even when null. LastUsed and IsActive are not set
         /// here, so they keep DateTime.MinValue and false.
-        /// </summary>
-        public ProtonConnection(string dbName, string dbPassword=null, string dbServer=null, string dbUser=null, ProtonConnectionType type = ProtonConnectionType.MsAccess, bool integratedSecurity = false)
+        /// dbFileName chooses the LocalDB data file. A name that is not rooted is placed in the
+        /// "Proton" folder under the user's Personal (Documents) folder, and null or empty gives
+        /// the default file there. For Access it is used only when dbName is null or empty. For
+        /// SQL Server it is ignored.
+        /// </summary>
+        public ProtonConnection(string dbName, string dbPassword=null, string dbServer=null, string dbUser=null, ProtonConnectionType type = ProtonConnectionType.MsAccess, bool integratedSecurity = false, string dbFileName = null)
         {
 
             Type = type;
@@ -120,7 +124,9 @@
                     dbUser = "sa";
                 }
 
-                DbFileName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Proton\protokoly.mdf");
+                // The file is set before Name is computed, so Name already reflects the choice.
+                // DbName is not derived from the file name.
+                DbFileName = GetDataFilePath(dbFileName, "protokoly.mdf");
                 DbServer = dbServer;
                 DbName = dbName;
                 DbUser = dbUser;
@@ -133,10 +139,11 @@
             {
                 // For Access, dbName is treated as the file path. For example, new
                 // ProtonConnection(null) gives an MsAccess connection to
-                // "<Documents>\Proton\protokoly.mdb".
+                // "<Documents>\Proton\protokoly.mdb". A dbName that is given wins over
+                // dbFileName and is not resolved against the default folder.
                 if (string.IsNullOrEmpty(dbName))
                 {
-                    dbName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Proton\protokoly.mdb");
+                    dbName = GetDataFilePath(dbFileName, "protokoly.mdb");
                 }
 
                 // Any type that is not a SQL kind is stored as MsAccess.
@@ -150,6 +157,26 @@
             Name = ProtonConnectionHelper.GetName(this);
         }
 
+        /// <summary>
+        /// Gives the path of a data file. Null or empty dbFileName is replaced with
+        /// defaultFileName. A rooted path is returned as given, and any other name is placed in
+        /// the default folder. For example, "lab.mdf" gives "<![CDATA[<Documents>]]>\Proton\lab.mdf".
+        /// </summary>
+        private static string GetDataFilePath(string dbFileName, string defaultFileName)
+        {
+            if (string.IsNullOrEmpty(dbFileName))
+            {
+                dbFileName = defaultFileName;
+            }
+
+            if (Path.IsPathRooted(dbFileName))
+            {
+                return dbFileName;
+            }
+
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Proton\" + dbFileName);
+        }
+
         public string Name { get; set; }
 
         public DateTime LastUsed { get; set; }
